When the program has trouble closing, the thread tracker can only say how many of the threads it built are still open. A bare number does not tell anyone which thread is holding things up, although the class exists to give useful information at shutdown.

We want to ask the tracker for a readable description of each thread that has not finished: which method it was built to run, what state it is in, and its name if it has one. Building, counting and killing threads must keep working exactly as today for existing callers.

The tracker keeps a plain list of Thread objects, and what comes back out of it is a count or a yes/no on a thread the caller already holds. That is thin for a class whose purpose is to help close the program. The auto-update code, for example, compares the result of KillAllThreads with zero and kills the process when something is left; at that point nobody can tell which thread was left.

The cause is that the useful fact is dropped at construction time. Both BuildThread overloads receive the start delegate, hand it to the Thread constructor, and then register only the thread. A Thread offers no public way to get its start delegate back, so once BuildThread returns, the link between the thread and the method it runs is lost to the tracker. The fix therefore has to begin in BuildThread, not in whatever code produces the description later.

The most tempting shortcut is to write the method into Thread.Name. I reject it because on the .NET Framework that property can be set only once: a caller that names its thread after building it would start getting an InvalidOperationException. Nothing callers do with the returned thread today should break, so the origin has to live beside the thread, not on it. If a caller does set a name, I show it as an extra.

Another route is to replace the list with a list of small records holding thread and origin. That is tidy, but methods outside Add that touch the list would change with it, namely the containment check and the kill loop. A dictionary from thread to origin text, next to the existing list, leaves those methods alone and keeps the descriptions in the order in which the threads were built. The price is two collections that must agree, so I change both only inside Add, under the lock on threadsAperti that already guards the list. I do not introduce a second lock, which would only raise questions about ordering.

Pruning matters as much as adding. The loop removes threads that are Stopped or Aborted so that finished ones do not pile up. If the dictionary were not cleaned in the same loop, it would keep every thread ever built reachable and undo that purpose. Each removal from the list is therefore paired with one from the dictionary, and each addition with an addition, so every listed thread has an origin and the lookup cannot miss.

Add also accepts a null thread, in which case it prunes and adds nothing. I keep that and make the origin an optional second argument, so a call that passes only null still means the same thing. The new public method uses exactly that call before it reads the list.

The origin is the full name of the declaring type plus the method name, taken from the delegate. Threads are also built from lambdas, as the form in the diagnostics area does; there the method name is a generated one and hard to read, but the full type name still leads with the enclosing class, which is enough to find the code. A method created at run time may have no declaring type, so in that case I fall back to the method name alone. Storing text, and not the delegate, means the tracker does not hold on to the delegate's target object just for the sake of a description.

Take a class Demo.Orologio whose method Avanza is passed to BuildThread, and suppose the thread is a background one, sleeping, with managed id 7. Under the present lines the tracker stores that thread and it contributes 1 to the count, nothing more. Under the new lines the description is "#7 Demo.Orologio.Avanza [Background, WaitSleepJoin]". If the caller names the thread tick, the same text is followed by "tick" in quotes. The id tells apart two threads that run the same method, and the state shows whether a thread is a background one, which matters because only foreground threads keep a process alive.

A thread that has been built but not started is not in the pruned states, so it appears as Unstarted, in line with it staying in the list. A thread can also end in the short gap between pruning and reading; it then shows up once as Stopped. I read ThreadState and not IsBackground because the latter throws on a dead thread, while the former is safe at any moment.

A test should build a thread on a known method without starting it and check that one description contains the type, the method and Unstarted. It should then start the thread, join it, and check that the description is gone. One more case should set Name after BuildThread and confirm that this does not throw and that the name appears. Since the list is static and shared, the assertions should look for the test's own method and not for a total.

@@ -16,30 +16,54 @@
         /// </summary>
         private static List<Thread> threadsAperti = new List<Thread>();
 
+        /// <summary>
+        /// For each thread in threadsAperti, the method it was built to run. It is accessed under
+        /// the lock on threadsAperti and always changed together with that list.
+        /// </summary>
+        private static Dictionary<Thread, string> originiThread = new Dictionary<Thread, string>();
+
         public static Thread BuildThread(ThreadStart a)
         {
             Thread th = new Thread(a);
-            Add(th);
+            Add(th, DescriviMetodo(a));
             return th;
         }
 
         public static Thread BuildThread(ParameterizedThreadStart a)
         {
             Thread th = new Thread(a);
-            Add(th);
+            Add(th, DescriviMetodo(a));
             return th;
         }
 
-        private static void Add(Thread th)
+        /// <summary>
+        /// Returns the method behind a start delegate as "Type.Method"
+        /// </summary>
+        private static string DescriviMetodo(Delegate metodo)
+        {
+            Type tipo = metodo.Method.DeclaringType;
+            // A method created at run time can have no declaring type.
+            if (tipo == null)
+                return metodo.Method.Name;
+            return tipo.FullName + "." + metodo.Method.Name;
+        }
+
+        private static void Add(Thread th, string origine = null)
         {
             lock (UtilsThread.threadsAperti)
             {
                 // Each addition first prunes threads in the Stopped or Aborted state, so the list
                 // does not grow with finished threads.
                 foreach (Thread el in UtilsThread.threadsAperti.Where(a=> (a.ThreadState & (System.Threading.ThreadState.Stopped | System.Threading.ThreadState.Aborted)) != 0).ToArray())
+                {
                     UtilsThread.threadsAperti.Remove(el);
+                    UtilsThread.originiThread.Remove(el);
+                }
                 if (th != null)
+                {
                     UtilsThread.threadsAperti.Add(th);
+                    UtilsThread.originiThread[th] = origine;
+                }
             }
         }
 
@@ -84,6 +108,30 @@
                 return UtilsThread.threadsAperti.Count;
         }
 
+        /// <summary>
+        /// Descrive i thread non ancora terminati, nell'ordine in cui sono stati creati:
+        /// id, metodo eseguito, stato ed eventuale nome.
+        /// </summary>
+        public static string[] GetInfoThreads()
+        {
+            // Pruning first keeps finished threads out of the descriptions.
+            Add(null);
+            lock (UtilsThread.threadsAperti)
+                return UtilsThread.threadsAperti.Select(a => DescriviThread(a)).ToArray();
+        }
+
+        /// <summary>
+        /// Must be called under the lock on threadsAperti, for a thread contained in that list
+        /// </summary>
+        private static string DescriviThread(Thread th)
+        {
+            // ThreadState can be read even if the thread ends in the meantime; IsBackground cannot.
+            string info = string.Format("#{0} {1} [{2}]", th.ManagedThreadId, UtilsThread.originiThread[th], th.ThreadState);
+            if (!string.IsNullOrEmpty(th.Name))
+                info += " \"" + th.Name + "\"";
+            return info;
+        }
+
         public static bool ContainsThread(Thread th)
         {
             lock (UtilsThread.threadsAperti)
